HTTP error reporting in CustomWebViewClient mistakes which requests are page loads. A script that requests the page's own address and gets a 500 raises NavigationFailed although the page is fine, while a page load that fails under an address differing from the WebView's current URL raises nothing. NavigationFailed should fire for an HTTP error exactly when the page load itself failed, so subscribers can trust it.

OnReceivedHttpError receives errors for every kind of request, so it has to pick out the one that loads the page. Today it does so by comparing `request.Url?.ToString()` with `view.Url` and raising NavigationFailed when the two strings match and the status is not 200. That works for an image with its own address, but string equality only approximates the real question, which is whether this request is the page load.

The approximation fails in both directions. Suppose the WebView shows `https://example.com/orders` and a script on that page posts to the same address and gets a 500. The strings match, so the present condition raises NavigationFailed with code 500, although the page is loaded and usable. Now suppose the main frame's request for `https://example.com/help` gets a 404 while `view.Url` is `https://example.com/help#faq`. The strings differ, so nothing is raised and the subscriber never learns that the page failed. I still have to check on a device how often WebView lets the two values drift apart, for instance around fragments or redirects, but the handler should not depend on it.

The request already carries the answer in `IsForMainFrame`. I prefer it to normalising the two URLs before comparing them: stripping fragments would rescue the second example but leave the first one wrong, because a background request to the page's address really does have the same URL. With the flag, the script's 500 returns early and the 404 for the help page raises the event with code 404. The header comment says that network errors are reported for the main frame, so both kinds of failure then follow one rule, and that comment needs rewording because it still ties HTTP errors to the page's own URL.

The rest of the handler keeps its behaviour. A status of 200 still raises nothing, the description text is the same, and the log line and the base call still run for every request, so a failing image is still logged. The args still take their URL from the request, and a null request URL still gives a null string. What changes for subscribers is only when the event arrives. One that assumes the reported URL always equals the WebView's current URL would have to drop that assumption. WebBrowserActivity creates the client with its parameterless constructor and needs no change for this.

A test should pin down four cases with a stubbed request and response: a main-frame 404 whose URL differs from `view.Url` raises the event once with code 404, a request outside the main frame with the same URL as the view and a 500 raises nothing, an image 404 raises nothing, and a main-frame 404 with matching URLs still raises the event as it does today.

@@ -1,7 +1,7 @@
 /*
  * Turns WebView callbacks into three events. Navigated fires when a page finishes loading,
- * NavigationFailed fires for HTTP errors on the page's own URL and for network errors on the main
- * frame, and Navigating fires before a URL is loaded so subscribers can take it over by setting
+ * NavigationFailed fires when the main frame's own request ends in an HTTP error or a network
+ * error, and Navigating fires before a URL is loaded so subscribers can take it over by setting
  * Handled. Each event starts with an empty handler, so raising it needs no null check. The page
  * background is set to white once content becomes visible.
  */
@@ -45,17 +45,23 @@
         {
             Log.Info($"{nameof(OnReceivedHttpError)} received {errorResponse.StatusCode} status code on url: {request.Url.RemoveQueryParams()}");
             base.OnReceivedHttpError(view, request, errorResponse);
-            // HTTP errors also arrive for images and scripts; only a request whose URL equals the
-            // WebView's current URL counts, so a 404 for a page's image is logged but not raised.
-            if (request.Url?.ToString() == view.Url && errorResponse.StatusCode != (int)System.Net.HttpStatusCode.OK)
+            // HTTP errors also arrive for images, scripts and background requests; those are logged
+            // but not raised. The URL cannot tell them apart from the page load: a script may request
+            // the page's own address, and the WebView's URL may differ from the requested one.
+            if (!request.IsForMainFrame)
             {
-                var url = request.Url;
-                var errorCode = errorResponse.StatusCode;
-                var description = $"Url {url} could not be loaded due to Status code: {errorCode}; Reason: {errorResponse.ReasonPhrase}";
-                // A null request URL gives a null URL string in the args.
-                var args = new NavigationFailedArgs(url?.ToString(), errorCode, description);
-                NavigationFailed(args);
+                return;
             }
+            var errorCode = errorResponse.StatusCode;
+            if (errorCode == (int)System.Net.HttpStatusCode.OK)
+            {
+                return;
+            }
+            var url = request.Url;
+            var description = $"Url {url} could not be loaded due to Status code: {errorCode}; Reason: {errorResponse.ReasonPhrase}";
+            // A null request URL gives a null URL string in the args.
+            var args = new NavigationFailedArgs(url?.ToString(), errorCode, description);
+            NavigationFailed(args);
         }
 
         /// <summary>
